The bitmap conversion test says it covers bitmaps of any width, but it only ever uses a width of 5 and reads back two pixels per image. Row padding depends on the width, so a mistake at another width, or in a pixel nobody reads, would go unnoticed. Please make the RGB and grayscale conversions prove themselves at widths covering every padding case, with every pixel checked in both directions. ARGB images should get the same treatment, including partly transparent pixels and the live link between the data and its bitmap. No existing guarantee may be weakened.

The test called ImageData_RgbAndGrayscaleGoToAndFromBitmapsOfAnyWidth promises more than it does. It builds one 24-bit bitmap of 5 by 2 pixels and one grayscale image of the same size, and no other width appears. The comment inside it explains why width matters: rows are padded to a multiple of four bytes, and a converter has to skip that padding. One width exercises exactly one amount of padding per pixel format.

The arithmetic shows how much is left out. At 24 bits, widths 1 to 4 take 3, 6, 9 and 12 bytes per row, so they carry 1, 2, 3 and 0 bytes of padding. Width 5 takes 15 bytes and carries 1, the same as width 1. At 8 bits, widths 1 to 4 carry 3, 2, 1 and 0 bytes, and width 5 carries 3 again. The present test therefore never meets two bytes of padding, nor a row with none, in either format.

The second gap is how few pixels are read. Of the ten RGB pixels only (1, 0) and (4, 1) are set and compared, and only (4, 1) is compared on the way back out to a bitmap. In the grayscale image only (4, 1) and (0, 1) are written and read. A stray write into any other pixel passes without notice, because nothing looks there.

A concrete mistake makes this plain. Suppose the converter takes the row length to be three times the width plus one byte. At width 5 that gives 16, which is right, and the present assertions hold. At width 2 it gives 7 where the real row is 8 bytes, so the second row starts one byte early. Today nothing runs at width 2, so that mistake stays green.

With a patterned image the same mistake fails at once. The pixel at (0, 1) is painted as red 9, green 109, blue 209. The bytes in a 24-bit row lie in the order blue, green, red, so a read that starts one byte early picks up the last padding byte as blue, then 209 as green and 109 as red. Assuming that padding byte is zero, the test sees (109, 209, 0) where it wants (9, 109, 209).

So I want a pattern in which every pixel differs from every other and every channel can be told from its neighbours. I number the pixels as y times 8 plus x, which runs from 0 to 20 over three rows and widths up to 5. Red starts at 1, green at 101 and blue at 201, so their ranges never meet. A swapped pair of channels is then as visible as a shifted pixel. The expected colour in a failure also tells which pixel is wrong, so the loop needs no message of its own.

I use three rows and not two. A row offset that is off by the padding is wrong by that amount on the second row and by twice as much on the third, and a converter that treats its last row specially also has a middle row to get wrong. Width 1 is worth having in its own right, since there the first and last pixel of a row are the same one. Width 5 stays, so the case that is covered today remains covered.

The widths belong in a theory and not in a loop inside a single fact. A loop would stop at the first bad width and hide the rest, whereas the set of failing widths is the best clue to a padding mistake: failing everywhere except 4 points straight at the padding. I keep the widths in one shared member, because three tests need the same list and repeated inline values could drift apart. The xunit library that the tests already use supplies what this takes.

RGB and grayscale share one method today, which means a failure in the first half keeps the second half from running. I split them into two tests, so the old test name gives way to two names. The check that a 24-bit bitmap is refused as ARGB data stays with the RGB half and now runs at every width. It should hold at all of them, since the comment beside it puts the refusal down to the pixel format and not to the size.

For grayscale I do not reuse the colour pattern, because any one of its channels spans only 21 neighbouring values. The present strengths of 200 and 7 at least sit far apart, and I do not want to lose that spread. Counting down from 255 in steps of 12 gives 255 at the first pixel and 15 at the pixel (4, 2), so bright and dark strengths both make the trip and no two are alike. The assertion that the bitmap is Format8bppIndexed stays as it is.

I deliberately do not compare the colours that GetPixel returns from the grayscale bitmap. An indexed bitmap gives its colours through a palette, and the present test asserts only the format and the strengths that come back. The palette is probably a plain gray ramp, but that would be a new promise and not a sharper check of the existing one. Reading the strengths back through ToData pins down what the conversion claims.

ARGB has no padding to get wrong, since four bytes per pixel always make a multiple of four. Its risks are the alpha channel and the sharing of pixels with the bitmap. The present ARGB test ends by filling two pixels with alpha 128 and reading one of them through shown. I add a separate test that gives every pixel its own alpha, starting at 51, so that alpha also keeps to a range that no colour channel uses. At (1, 2), for example, the pixel is alpha 68 with red 18, green 118 and blue 218, and both the data and the bitmap have to report exactly that.

The same test then recolours only the last pixel after the bitmap has been taken, and reads the whole bitmap again. The last pixel must show the new colour and all the others must keep theirs. That covers the live link at each width and also catches a fill that spills over, which reading a single pixel cannot do. The image always has three rows, so even at width 1 two pixels remain that must stay untouched. The existing ARGB test keeps its own checks, and the new one disposes its data at the end in the same way.

A few small private helpers carry the pattern, the pixel loop and the painting of the source bitmap, which keeps each test body about conversion. The opening comment says that each test builds its images by hand, which stops being true for these three, so it needs to say what they do instead. Nothing here touches the library itself. If one of the new widths exposes a fault in a converter, that is the test doing its job, and the fix belongs in the converter and not in a shorter list of widths.

@@ -1,8 +1,9 @@
 /*
  * Checks the image and colour helpers: ImageData over RGB, ARGB and grayscale pixels, its
  * conversion to and from System.Drawing bitmaps, colour equality across types, pixel regions and
- * palette matching. Each test builds small images or regions by hand, so exact coordinates and
- * channel values can be asserted.
+ * palette matching. Most tests build small images or regions by hand, so exact coordinates and
+ * channel values can be asserted. The bitmap conversions run over a patterned image at several
+ * widths instead, so every pixel is checked whatever padding the bitmap's rows carry.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     public class GraphicsTests
     {
+        // With three rows, a row offset that ignores the padding is wrong on two of them.
+        private const int PatternHeight = 3;
+
+        // Bitmap rows are padded to a multiple of four bytes. Widths 1 to 4 leave every possible
+        // remainder at 8 and at 24 bits per pixel; width 5 starts the cycle again.
+        public static TheoryData<int> PatternWidths => new TheoryData<int> { 1, 2, 3, 4, 5 };
+
         [Fact]
         public void ImageData_IndexesFillsCopiesAndConvertsPixels()
         {
@@ -47,31 +55,38 @@
             Assert.Equal(RgbData.Red, clone[1, 1]);
         }
 
-        [Fact]
-        public void ImageData_RgbAndGrayscaleGoToAndFromBitmapsOfAnyWidth()
+        [Theory]
+        [MemberData(nameof(PatternWidths))]
+        public void ImageData_RgbGoesToAndFromBitmapsOfAnyWidth(int width)
         {
             // At 24 bits a row of 5 pixels is 15 bytes, and bitmap rows are padded to a multiple
             // of four, so this checks that the padding is skipped.
-            var bitmap = new Bitmap(5, 2, PixelFormat.Format24bppRgb);
-            bitmap.SetPixel(1, 0, Color.FromArgb(1, 2, 3));
-            bitmap.SetPixel(4, 1, Color.FromArgb(10, 20, 30));
+            Bitmap bitmap = PaintBitmap(width, PixelFormat.Format24bppRgb, PatternAt);
             var rgb = ImageData<RgbData>.ToData(bitmap);
-            Assert.Equal(new RgbData(1, 2, 3), rgb[1, 0]);
-            Assert.Equal(new RgbData(10, 20, 30), rgb[4, 1]);
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), rgb.InternalBitmap.Data.GetPixel(4, 1).ToArgb());
+            Bitmap shown = rgb.InternalBitmap;
+            ForEachPixel(width, (x, y) =>
+            {
+                Color expected = PatternAt(x, y);
+                Assert.Equal(new RgbData(expected.R, expected.G, expected.B), rgb[x, y]);
+                Assert.Equal(expected.ToArgb(), shown.GetPixel(x, y).ToArgb());
+            });
             // A 24-bit bitmap cannot be read as ARGB data; the pixel formats must match.
             Assert.Throws<ArgumentException>(() => ImageData<ArgbData>.ToData(bitmap));
-
-            var gray = new ImageData<GrayscaleData>(5, 2);
-            gray[4, 1] = 200;
-            gray[0, 1] = 7;
+        }
+
+        [Theory]
+        [MemberData(nameof(PatternWidths))]
+        public void ImageData_GrayscaleGoesToAndFromBitmapsOfAnyWidth(int width)
+        {
+            // At 8 bits a row has one byte per pixel, so of these widths only 4 has no padding.
+            var gray = new ImageData<GrayscaleData>(width, PatternHeight);
+            ForEachPixel(width, (x, y) => gray[x, y] = new GrayscaleData(GrayPatternAt(x, y)));
             Bitmap grayBitmap = gray.InternalBitmap;
             // Grayscale goes out as an 8-bit indexed bitmap and comes back with the same
             // strengths.
             Assert.Equal(PixelFormat.Format8bppIndexed, grayBitmap.PixelFormat);
             var back = ImageData<GrayscaleData>.ToData(grayBitmap);
-            Assert.Equal(200, back[4, 1].Strength);
-            Assert.Equal(7, back[0, 1].Strength);
+            ForEachPixel(width, (x, y) => Assert.Equal(GrayPatternAt(x, y), back[x, y].Strength));
         }
 
         [Fact]
@@ -98,6 +113,31 @@
             argb.FillRectangle(1, 1, 2, 1, new ArgbData(128, 1, 2, 3));
             Assert.Equal(Color.FromArgb(128, 1, 2, 3), shown.GetPixel(2, 1));
             // Disposes the data, which shares its pixels with shown.
+            argb.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(PatternWidths))]
+        public void ImageData_ArgbKeepsEveryAlphaAndStaysLinkedAtAnyWidth(int width)
+        {
+            Bitmap source = PaintBitmap(width, PixelFormat.Format32bppArgb, TranslucentPatternAt);
+            var argb = ImageData<ArgbData>.ToData(source);
+            Bitmap shown = argb.InternalBitmap;
+            ForEachPixel(width, (x, y) =>
+            {
+                Color expected = TranslucentPatternAt(x, y);
+                Assert.Equal(new ArgbData(expected.A, expected.R, expected.G, expected.B), argb[x, y]);
+                Assert.Equal(expected, shown.GetPixel(x, y));
+            });
+
+            // Only the last pixel is recoloured, so shown must change there and nowhere else.
+            argb.FillRectangle(width - 1, PatternHeight - 1, 1, 1, new ArgbData(128, 1, 2, 3));
+            ForEachPixel(width, (x, y) =>
+            {
+                bool isLast = x == width - 1 && y == PatternHeight - 1;
+                Color expected = isLast ? Color.FromArgb(128, 1, 2, 3) : TranslucentPatternAt(x, y);
+                Assert.Equal(expected, shown.GetPixel(x, y));
+            });
             argb.Dispose();
         }
 
@@ -168,5 +208,39 @@
             // An exact match returns its own index.
             Assert.Equal(0, finder.GetNearestColorByIndex(Color.FromArgb(0, 0, 0)));
         }
+
+        // A different number for every pixel, from 0 to 20 at the widths in PatternWidths.
+        private static int PatternStep(int x, int y) => y * 8 + x;
+
+        // The channels keep to separate ranges, so swapped channels show as well as moved pixels.
+        private static Color PatternAt(int x, int y)
+        {
+            int step = PatternStep(x, y);
+            return Color.FromArgb(1 + step, 101 + step, 201 + step);
+        }
+
+        private static Color TranslucentPatternAt(int x, int y) =>
+            Color.FromArgb(51 + PatternStep(x, y), PatternAt(x, y));
+
+        // Runs from 255 down to 15, so bright and dark strengths are both covered.
+        private static byte GrayPatternAt(int x, int y) => (byte)(255 - 12 * PatternStep(x, y));
+
+        private static Bitmap PaintBitmap(int width, PixelFormat format, Func<int, int, Color> colorAt)
+        {
+            var bitmap = new Bitmap(width, PatternHeight, format);
+            ForEachPixel(width, (x, y) => bitmap.SetPixel(x, y, colorAt(x, y)));
+            return bitmap;
+        }
+
+        private static void ForEachPixel(int width, Action<int, int> visit)
+        {
+            for (int y = 0; y < PatternHeight; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    visit(x, y);
+                }
+            }
+        }
     }
 }
